When a vehicle pulls into this pickup stop, it is frozen while the passengers board. Five seconds later it is released, but it does not come back the way it arrived. Its Rigidbody constraints are wiped to none, so any rotation locks the vehicle relied on are lost. Its controller is switched on whether or not it was on before.

A vehicle with more than one Player-tagged collider can also trigger the stop several times. Each trigger starts its own release.

The stop should hand the vehicle back with the constraints and control state it had on entry, and run its boarding sequence once.

Today the Player branch of OnTriggerEnter moves the vehicle onto the trigger. It sets canControl to false on the vehicle's RCC_CarControllerV3 and sets the Rigidbody constraints to FreezeAll. Then it starts enableControls. After the wait, that coroutine sets the constraints to RigidbodyConstraints.None and canControl to true, whatever they were before. The comment there already admits that any constraints set on the vehicle before entry are lost. That is the gap I want to close. A car set up with, say, FreezeRotationX | FreezeRotationZ to keep it from tipping leaves the stop with None and can roll over afterwards.

The fix is to capture the vehicle's state at the moment it enters and restore exactly that state on release. I keep the saved constraints and the saved canControl value in private fields on the script. This trigger serves one vehicle stop at a time, so one saved slot is enough. I considered passing the saved values into the coroutine as extra parameters instead. But the coroutine signature takes only the Collider, and the next point needs shared state anyway.

That next point is repeated entry. A vehicle rig often has several colliders, and the tag check only asks for "Player" on each. If two of them enter, the current code runs the whole sequence twice and starts two coroutines. With saving in place it would be worse. The second entry would read the constraints after the first entry had already set FreezeAll. It would save that, and the vehicle would be released still frozen. So I add a boarding flag. The Player branch runs only when no boarding is in progress and sets the flag before it saves anything. The coroutine clears it after it restores the state. The Civilian branch is a separate if and does not look at the flag, so civilians still make the three people disappear during boarding.

While I am in that branch I pull other.transform.parent.parent into a local, along with its Rigidbody and controller. I need each of them twice now, once to save and once to change. The local avoids repeating the long chain and the GetComponent calls. The release step does the same with its own local.

Example one is a vehicle entering with constraints FreezeRotationX | FreezeRotationZ and canControl true. Today it is frozen with FreezeAll, and after the wait it ends with None and canControl true. With the change it is frozen the same way and ends with FreezeRotationX | FreezeRotationZ and canControl true. Example two is a vehicle whose two Player colliders enter one after the other. Today the sequence and the coroutine run twice, and both coroutines set None and activate droppoint. With the change the second entry is ignored. One coroutine restores the saved state and activates droppoint and dropstation once.

There are a few edge cases. If a second vehicle enters while the first is boarding, it is now ignored, not snapped onto the stop. That is a visible change, but snapping two cars onto one pose was never sensible. If pickpoint is this object or one of its parents, deactivating it at the end stops further triggers anyway. Clearing the flag first keeps the state consistent if the stop is reactivated later. If the coroutine is cut short because the object is disabled mid-wait, the flag stays set. That matches the vehicle also staying frozen, which is what happens today too. If a vehicle arrives with canControl already false, it now stays false after release instead of being turned on. I think that is the right reading of "hand it back as it came".

The header comment and the comment in enableControls both describe the release as freeing the vehicle or setting None. I update both to say the previous state is restored and that repeated entries are ignored during boarding. A play-mode test should pin two things. First, a Rigidbody with rotation constraints keeps them after the wait. Second, two Player colliders entering in the same frame still leave the vehicle unfrozen, with droppoint active exactly once.

@@ -1,9 +1,10 @@
 /*
  * A Player-tagged collider entering this pickup trigger pins its grandparent vehicle to the
  * trigger's pose, disables its controller, freezes its Rigidbody, hides this mesh and sets three
- * people walking along their splines. Five seconds later, enableControls frees the vehicle and
- * activates droppoint and dropstation while deactivating pickpoint. A Civilian-tagged collider
- * entering deactivates all three people.
+ * people walking along their splines. Five seconds later, enableControls restores the vehicle's
+ * constraints and control state as they were on entry and activates droppoint and dropstation
+ * while deactivating pickpoint. Further Player entries are ignored while boarding is in
+ * progress. A Civilian-tagged collider entering deactivates all three people.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
     public Animator p2;
     public Animator p3;
 
+    // Vehicle state captured on entry so it can be handed back unchanged when boarding ends.
+    private bool boarding;
+    private RigidbodyConstraints savedConstraints;
+    private bool savedCanControl;
+
 
     void OnTriggerEnter(Collider other) {
-        if (other.CompareTag("Player")) {
-            other.transform.parent.parent.position = transform.position;
-            other.transform.parent.parent.rotation = transform.rotation;
-            other.transform.parent.parent.GetComponent<RCC_CarControllerV3>().canControl = false;
-            other.transform.parent.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        if (other.CompareTag("Player") && !boarding) {
+            Transform vehicle = other.transform.parent.parent;
+            Rigidbody body = vehicle.GetComponent<Rigidbody>();
+            RCC_CarControllerV3 controller = vehicle.GetComponent<RCC_CarControllerV3>();
+
+            // A second Player collider on the same vehicle would otherwise overwrite the saved
+            // state with the frozen one; the boarding flag keeps the first capture.
+            boarding = true;
+            savedConstraints = body.constraints;
+            savedCanControl = controller.canControl;
+
+            vehicle.position = transform.position;
+            vehicle.rotation = transform.rotation;
+            controller.canControl = false;
+            body.constraints = RigidbodyConstraints.FreezeAll;
             transform.GetComponent<MeshRenderer>().enabled = false;
             person1.transform.GetComponent<splineMove>().enabled = true;
             person2.transform.GetComponent<splineMove>().enabled = true;
@@ -58,10 +74,12 @@
     IEnumerator enableControls(Collider other) {
         yield return new WaitForSeconds(5);
 
-        // Control returns only after the five-second wait, and setting None removes every
-        // constraint, including any set on the vehicle before entry.
-        other.transform.parent.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        other.transform.parent.parent.GetComponent<RCC_CarControllerV3>().canControl = true;
+        // Control returns only after the five-second wait, and the vehicle gets back the
+        // constraints and control state it had when it entered.
+        Transform vehicle = other.transform.parent.parent;
+        vehicle.GetComponent<Rigidbody>().constraints = savedConstraints;
+        vehicle.GetComponent<RCC_CarControllerV3>().canControl = savedCanControl;
+        boarding = false;
         pickpoint.SetActive(false);
         droppoint.SetActive(true);
         dropstation.SetActive(true);
